The main window's hotkeys are fixed: F1 to F6 and Ctrl+P. If one of them is needed for something else, the user cannot move that action to another key.

Let each hotkey be replaced through an optional entry in the HotKeySetInfo settings: KeyForF1 to KeyForF6 and KeyForCtrlP. Accept F1 to F11, alone or with Ctrl, and Ctrl plus a letter. A missing or unusable entry keeps the built-in key, and if two actions end up on the same key, all seven keep theirs. Reading the entries once per run is enough. Without these entries, nothing changes.

RegisterAndBindHotKey hard-codes seven pairs of key and handler: F1 to F6 with Keys.None, and P with Keys.Control. UnRegisterAndBindHotKey repeats the same seven pairs, and its comment admits that the two lists have to match one for one. No setting feeds into either method, so the keys are whatever the source says. Someone who wants F5 for another purpose while this window is active has no way to move the speed collection action elsewhere.

The need is a remap per action, and the settings already have a natural home for it, the HotKeySetInfo section. I name each entry after the key it replaces, KeyForF1 through KeyForF6 and KeyForCtrlP, because those are the keys users know today. The prefix also makes it unlikely that a new name collides with an entry that is already saved there.

The tempting small solution is to read the settings inside both methods and keep the two lists. I reject that, because the pairs passed to UnRegisterHotKey must equal the ones passed earlier to RegisterHotKey. If the saved text changed between the two calls, the window would try to release a key it never took and would leave the real one registered. One list that both methods walk removes that risk, and it also ends the double upkeep that the present comment warns about.

So GetHotKeyBindings builds the list on first use and stores it in hotKeyBindings for the life of the form. The price is that a changed entry takes effect only at the next start. I accept that: the entries are typed in by hand, and the alternative is tracking which keys are currently held while settings change underneath them. Other parts of MainForm call the register and unregister methods too, from the startup and view menu code, and they keep the same signatures and go through the same stored list whichever call comes first.

Each stored pair holds a single Keys value with the modifier folded in, plus the handler. At the point of use I split it with Keys.KeyCode and Keys.Modifiers, so Keys.Control | Keys.P becomes P and Control again, and Keys.F1 becomes F1 and None. With no entries saved, the seven calls therefore carry the same arguments in the same order as today. A combined value also makes comparing two choices a plain equality test.

For the accepted text I stay with the two shapes the code already registers: a bare key, or a key with Ctrl. Whether KeyItem copes with Shift, Alt or several modifiers at once would have to be checked in that class, so I do not promise it. ParseHotKey strips spaces and ignores case, which means "ctrl + r" and "Ctrl+R" mean the same thing. A bare letter is refused, because a hotkey on plain R would probably get in the way of typing that letter in the window. F12 is refused as well, since Windows reserves it for debuggers.

KeysConverter or Enum.Parse could do the parsing, but both accept far more than I want. Enum.Parse takes numeric strings and names such as LButton, and KeysConverter is tied to localised key names, which is a poor fit for a program that switches language at run time. A short loop from F1 to F11 and a range check on A to Z say exactly what is allowed and never throw on odd text.

An unusable entry, such as "F12" or "R", comes back as Keys.None, and that action keeps its built-in key. I reset the value to an empty string before every read, so the text of one entry cannot leak into the next if GetLastConfig leaves its argument alone for an absent key. Empty text also parses to Keys.None, so a missing entry and a bad one follow the same path.

Clashes need a rule, because two actions on one key would leave it unclear which of them should run. The check has to run on the resulting set and not on each entry alone: KeyForF2 set to F3 together with KeyForF3 set to F2 is a legitimate swap, although each value is another action's built-in key. So I collect all seven choices first, and if any two are equal I return to the built-in keys for every action. Dropping only one of the two would depend on list order, and its built-in key might already be taken by a third action.

Take KeyForF5 set to "Ctrl+R" and nothing else. Under the present lines the entry has no influence, and F5_OnHotKey is registered for F5 with Keys.None. Under the new lines the text becomes Keys.Control | Keys.R, so F5_OnHotKey is registered for R with Keys.Control, the other six stay where they are, and F5 itself is no longer claimed. The release call later passes the same R and Control.

Now take KeyForF2 set to "F3" with no entry for F3. The choices hold F3 twice: Array.IndexOf finds it first at index 1 while the loop stands at index 2, so the clash flag is set and all seven actions use their built-in keys, just as they do today. Adding KeyForF3 set to "F2" turns the same configuration into a valid swap, with F2_OnHotKey on F3 and F3_OnHotKey on F2.

A test should pin down the parser with "F9", "ctrl + r", "R", "F12" and empty text. It should also check that the list equals the seven built-in pairs when no entries exist, that a swap survives, and that a clash restores everything. The most valuable check is that changing an entry between registering and unregistering still releases exactly the keys that were taken. The summary at the top of the source also needs a mention of the replacement entries, since it describes the keys as fixed.

@@ -2,13 +2,15 @@
  * Reads the memory-limit and hotkey settings from saved configuration into the brateZaSys
  * singleton, and starts a background memory-monitor thread when the limit is enabled. The F1–F6
  * and Ctrl+P hotkeys are registered when the form is activated and unregistered when it is
- * deactivated, and each one clicks an existing menu or toolbar item. Switching language changes
+ * deactivated, and each one clicks an existing menu or toolbar item. Each of these keys can be
+ * replaced by a KeyFor... entry in the HotKeySetInfo settings. Switching language changes
  * the thread culture and then tears down and rebuilds the whole form. The rebuild detaches event
  * handlers, disposes controls and the dock panel, reruns InitializeComponent, InitSysParam and
  * MainForm_Load, and writes the chosen language to an INI file.
  */
 using FCollector.Functions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
 {
     public partial class MainForm : Form
     {
+        // Each pair is a key combined with its modifier, and the handler it fires. The list is
+        // built once and kept, so keys are always released exactly as they were registered.
+        private List<KeyValuePair<Keys, HotKey.HotkeyEventHandler>> hotKeyBindings = null;
+
         /// <summary>
         /// 使用线程严格限制内存占用
         /// 
@@ -85,31 +91,51 @@
             brateZaSys.getInstance.UseHotKey = setvalue.Trim().Equals("true");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<KeyValuePair<Keys, HotKey.HotkeyEventHandler>> GetHotKeyBindings()
+        {
+            if (this.hotKeyBindings != null)
+                return this.hotKeyBindings;
+
+            // By default F1 opens the user guide, F2 data load, F3 adding a control point, F4 data
+            // settings, F5 speed collection, F6 cut and Ctrl+P print preview.
+            string[] names = { "KeyForF1", "KeyForF2", "KeyForF3", "KeyForF4", "KeyForF5", "KeyForF6", "KeyForCtrlP" };
+            Keys[] defaults = { Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6, Keys.Control | Keys.P };
+            HotKey.HotkeyEventHandler[] handlers = { this.F1_OnHotKey, this.F2_OnHotKey, this.F3_OnHotKey,
+                this.F4_OnHotKey, this.F5_OnHotKey, this.F6_OnHotKey, this.Ctrl_P_OnHotKey };
+
+            Keys[] chosen = new Keys[defaults.Length];
+            bool clash = false;
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                string setvalue = "";
+                iPCollector.Functions.LastConfig.GetLastConfig("HotKeySetInfo", names[i], ref setvalue);
+                Keys custom = ParseHotKey(setvalue);
+                chosen[i] = custom == Keys.None ? defaults[i] : custom;
+                if (Array.IndexOf(chosen, chosen[i]) < i)
+                    clash = true;
+            }
+            // Two actions cannot share a key, so a clash restores the default keys for all of them.
+            if (clash)
+                chosen = defaults;
+
+            this.hotKeyBindings = new List<KeyValuePair<Keys, HotKey.HotkeyEventHandler>>();
+            for (int i = 0; i < chosen.Length; i++)
+                this.hotKeyBindings.Add(new KeyValuePair<Keys, HotKey.HotkeyEventHandler>(chosen[i], handlers[i]));
+            return this.hotKeyBindings;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterAndBindHotKey()
         {
-            // Each KeyItem pairs a key with a modifier, where Keys.None means the bare key. The
-            // handlers map F1 to the user guide, F2 to data load, F3 to adding a control point, F4
-            // to data settings, F5 to speed collection, F6 to cut and Ctrl+P to print preview.
-            this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.F1, Keys.None), new HotKey.HotkeyEventHandler(this.F1_OnHotKey));
-            this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.F2, Keys.None), new HotKey.HotkeyEventHandler(this.F2_OnHotKey));
-            this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.F3, Keys.None), new HotKey.HotkeyEventHandler(this.F3_OnHotKey));
-            this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.F4, Keys.None), new HotKey.HotkeyEventHandler(this.F4_OnHotKey));
-            this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.F5, Keys.None), new HotKey.HotkeyEventHandler(this.F5_OnHotKey));
-            this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.F6, Keys.None), new HotKey.HotkeyEventHandler(this.F6_OnHotKey));
-            this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.P, Keys.Control), new HotKey.HotkeyEventHandler(this.Ctrl_P_OnHotKey));
+            // Each KeyItem pairs a key with a modifier, where Keys.None means the bare key.
+            foreach (KeyValuePair<Keys, HotKey.HotkeyEventHandler> binding in this.GetHotKeyBindings())
+                this.hotkey.RegisterHotKey(new HotKey.KeyItem(binding.Key & Keys.KeyCode, binding.Key & Keys.Modifiers), binding.Value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnRegisterAndBindHotKey()
         {
-            // These key items and handlers must match RegisterAndBindHotKey one for one, so adding
-            // or changing a hotkey means editing both lists.
-            this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.F1, Keys.None), new HotKey.HotkeyEventHandler(this.F1_OnHotKey));
-            this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.F2, Keys.None), new HotKey.HotkeyEventHandler(this.F2_OnHotKey));
-            this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.F3, Keys.None), new HotKey.HotkeyEventHandler(this.F3_OnHotKey));
-            this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.F4, Keys.None), new HotKey.HotkeyEventHandler(this.F4_OnHotKey));
-            this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.F5, Keys.None), new HotKey.HotkeyEventHandler(this.F5_OnHotKey));
-            this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.F6, Keys.None), new HotKey.HotkeyEventHandler(this.F6_OnHotKey));
-            this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.P, Keys.Control), new HotKey.HotkeyEventHandler(this.Ctrl_P_OnHotKey));
+            // The same stored list is used as in RegisterAndBindHotKey, so both always match.
+            foreach (KeyValuePair<Keys, HotKey.HotkeyEventHandler> binding in this.GetHotKeyBindings())
+                this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(binding.Key & Keys.KeyCode, binding.Key & Keys.Modifiers), binding.Value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void F1_OnHotKey(object sender, EventArgs e)
@@ -147,6 +173,27 @@
         private void Ctrl_P_OnHotKey(object sender, EventArgs e)
         {
             this.tsmiPrintReview.PerformClick();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Keys ParseHotKey(string text)
+        {
+            // Accepts F1 to F11, alone or after "Ctrl+", and "Ctrl+" with a letter. Anything else
+            // gives Keys.None. F12 is left out because Windows reserves it for debuggers.
+            string name = text.Replace(" ", "").Trim().ToUpperInvariant();
+            Keys modifier = Keys.None;
+            if (name.StartsWith("CTRL+", StringComparison.Ordinal))
+            {
+                modifier = Keys.Control;
+                name = name.Substring("CTRL+".Length);
+            }
+            for (Keys key = Keys.F1; key <= Keys.F11; key++)
+            {
+                if (name == key.ToString())
+                    return modifier | key;
+            }
+            if (modifier == Keys.Control && name.Length == 1 && name[0] >= 'A' && name[0] <= 'Z')
+                return modifier | (Keys)name[0];
+            return Keys.None;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MainForm_Deactivate(object sender, EventArgs e)
